An index entry only gives the addresses of its first and last records, plus a size guessed from the gap between the first two. Any record in between has to be computed on the assumption of even spacing, which nothing checks. With a single record, the size even comes from memory past the pointer array. I want the address and size of every record, a way to tell whether the spacing is even, and a tab-separated listing of the records. Size should be 0 for a single record, and entries with no records should look like unused ones. Existing titles and columns stay.

SetData treats the first two words of an entry as the bounds of an array of 4-byte pointers, but it uses very little of that array. It reads 8 bytes at PtrBegin for the first two pointers and 4 bytes just before PtrEnd for the last one. Everything between them is dropped, so a caller who wants record 2 of 4 can only compute PtrFirstData plus twice DataSize.

That arithmetic rests on an assumption the present comment states openly: all records are contiguous and of equal size. Nothing tests it. The game keeps an array of pointers, which is exactly the structure that allows records to sit anywhere, and the code throws away the data that would show whether they do.

Take PtrBegin 0x1000 and PtrEnd 0x1010, with slots holding 0x5000, 0x5040, 0x5100 and 0x5140. Today Count is 4, DataSize is 0x40, PtrFirstData is 0x5000 and PtrLastData is 0x5140. A caller computing record 2 gets 0x5080, while the slot says 0x5100. Nothing in the object hints that the answer is wrong, except that PtrLastData is not PtrFirstData plus three times DataSize.

There is a second fault in the same read. With PtrBegin 0x1000 and PtrEnd 0x1004 the array has one slot, yet 8 bytes are read, so the second word lies outside it. If that slot holds 0x5000 and the word after it happens to be 0x9000, DataSize comes out as 0x4000. The number describes whatever follows the array and says nothing about the record.

The empty case is similar. If PtrBegin and PtrEnd are both 0x1000, Count is 0, but PtrFirstData takes the word at 0x1000 and PtrLastData the word at 0x0FFC, neither of which belongs to the entry. If PtrEnd is below PtrBegin, Count can even go negative. I want these entries to look like the ones whose first pointer is 0, with every derived value at 0.

So I read the whole array in one call, decode it into an int array, and take the first and last addresses from its ends. PtrDataList exposes the addresses in table order. It is a ReadOnlyCollection because these values are a reading of the game's memory, and a caller who could overwrite one slot would make it disagree with PtrFirstData or IsEvenlySpaced. That type needs the System.Collections.ObjectModel import. The list is set to an empty one before the condition, so it is never null, even for an unused entry.

I considered reading the slots only when somebody asks for them, which would keep construction as cheap as it is now. The table class builds one IndexAddress per ID in a row, so the eager read does cost more there. But a later read could see a different state of the game than the bounds in Buf, and the spacing check needs every slot anyway. Each entry still makes one call for its array, where it now makes two, only with a longer length. I accept that. The one thing to watch is an entry with garbage bounds, which now asks for a read as long as its claimed array. The table is probably well formed whenever the game is loaded, but that is worth checking against a running process.

DataSize keeps its meaning for two or more records: the second pointer minus the first. I do not turn it into an average or a minimum, because other tables use it and their results for ordinary entries must not move. For one record it becomes 0, since the array holds nothing to measure. This is a visible difference, and a reader that uses DataSize as a length for a one-record entry would now get 0. Whether any table relies on the stray word is something to check among the readers. I still prefer an honest zero to a number that is right only by the luck of memory layout.

IsEvenlySpaced starts as true only when DataSize is positive, and it falls to false as soon as one gap differs from DataSize. The positive requirement means a lone record, or two slots with the same address, does not claim a usable spacing. In the example above the gaps are 0x40, 0xC0 and 0x40, so it is false, and a caller knows to use PtrDataList. With 0x5000, 0x5040, 0x5080 and 0x50C0 it is true and the old arithmetic is safe.

GetDataSize answers the per-record question. When the spacing is even it returns DataSize for every record, the last one included. Otherwise it returns the distance to the next record, so the uneven example gives 64, 192, 64 and then 0. The final 0 is deliberate: nothing after the last pointer says where that record ends, and reusing the first gap would repeat the very guess I am trying to remove. The distance is really the room up to the next record, so padding would be counted in it, and the comment describes it in those terms.

Zero slots and out-of-order pointers need care there. In an uneven entry, a record whose own pointer is 0, or whose next pointer is 0, gets size 0, because subtracting an empty slot would produce a meaningless large or negative number. A next record at a lower address would give a negative gap, which Math.Max turns into 0. The index goes through the collection before anything else, so an index outside the entry throws its usual range exception even when the spacing is even.

For the listing, I leave GetTitle and ToString alone instead of adding columns. The table class writes GetTitle through a writer, so its output is probably kept or compared somewhere, and a variable number of addresses does not fit in one row per entry. GetDataTitle and DataToString form a separate pair: one line per record with the entry ID, the record number, the address in hexadecimal and the size in decimal. Rows are joined with Environment.NewLine with none at the end, so an entry without records yields an empty string, and a caller writing the listing may want to skip it.

The slot width now appears in the emptiness test, the count, the read length and the decoding, so it gets a name, PointerSize, beside Size. For an array made of whole slots, the last slot by count is the same one that sits 4 bytes before PtrEnd, so PtrLastData does not move. Only a span that is not a multiple of 4 would differ, and there the new value is the last whole slot counted from PtrBegin, which agrees with Count.

Tests should pin the even and the uneven four-record arrays, checking Count, DataSize, both end addresses, PtrDataList, IsEvenlySpaced and each GetDataSize. A one-record array followed by a nonzero word must give DataSize 0 and IsEvenlySpaced false. Equal bounds, reversed bounds and a first pointer of 0 must all give zeros and an empty list. One more case with a zero slot in the middle should show size 0 for that record and for the one before it. All of this needs a process whose memory the test controls, since the constructor reads directly through Debug.ReadProcessMemory.

@@ -1,12 +1,15 @@
 /*
  * Reads one 16-byte entry of the game's index address table, located at
  * Reference.PtrIndexAddressTableBegin plus 16 times the ID. The first two words bound an array of
- * 4-byte pointers to data records. From them SetData derives the record count, the size of one
- * record, and the addresses of the first and last records, which other tables then use. GetTitle,
- * ToString and BufToString format the entry as tab-separated text.
+ * 4-byte pointers to data records. From them SetData reads the address of every record and derives
+ * the record count, the size of one record, and the addresses of the first and last records, which
+ * other tables then use. It also checks whether the records are evenly spaced; GetDataSize gives
+ * the size of a single record when they are not. GetTitle, ToString and BufToString format the
+ * entry as tab-separated text, GetDataTitle and DataToString do so for its records.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Tool;
 
@@ -23,6 +26,11 @@
         /// </summary>
         public static readonly int Size = 0x00000010;
 
+        /// <summary>
+        /// One slot of the pointer array is one Int32 word.
+        /// </summary>
+        public static readonly int PointerSize = 0x00000004;
+
 
         public byte[] Buf { get; set; }
         
@@ -40,11 +48,25 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Gap between the first two records, or 0 if there are fewer than two.
+        /// It holds for every record only if IsEvenlySpaced is true.
+        /// </summary>
         public int DataSize { get; private set; }
 
         public int PtrFirstData { get; private set; }
 
         public int PtrLastData { get; private set; }
+
+        /// <summary>
+        /// Address of every record in table order. Empty if the entry has no records.
+        /// </summary>
+        public ReadOnlyCollection<int> PtrDataList { get; private set; }
+
+        /// <summary>
+        /// True if there are at least two records and each starts DataSize bytes after the last.
+        /// </summary>
+        public bool IsEvenlySpaced { get; private set; }
 
 
         public IndexAddress(int id)
@@ -60,25 +82,69 @@
 
         private void SetData()
         {
-            // An entry whose first pointer is 0 keeps Count, DataSize, PtrFirstData and
-            // PtrLastData at 0.
-            if (this.PtrBegin != 0)
+            this.PtrDataList = Array.AsReadOnly(new int[0]);
+
+            // An entry whose first pointer is 0, or whose array has no slot, keeps Count, DataSize,
+            // PtrFirstData and PtrLastData at 0 and the address list empty.
+            if (this.PtrBegin != 0 && this.PtrEnd - this.PtrBegin >= IndexAddress.PointerSize)
             {
                 // Each slot of the pointer array is 4 bytes; for example PtrBegin 0x1000 and
                 // PtrEnd 0x1010 give 4 records.
-                this.Count = (this.PtrEnd - this.PtrBegin) / 4;
-
-                var buf = Debug.ReadProcessMemory(Process.Handle, this.PtrBegin, 8, false);
-                this.PtrFirstData = BitConverter.ToInt32(buf, 0x0);
+                this.Count = (this.PtrEnd - this.PtrBegin) / IndexAddress.PointerSize;
+
+                var buf = Debug.ReadProcessMemory(Process.Handle, this.PtrBegin, IndexAddress.PointerSize * this.Count, false);
+                var ptrs = new int[this.Count];
+                for (int i = 0; i < ptrs.Length; i++)
+                {
+                    ptrs[i] = BitConverter.ToInt32(buf, IndexAddress.PointerSize * i);
+                }
+
+                this.PtrDataList = Array.AsReadOnly(ptrs);
+                this.PtrFirstData = ptrs[0];
+                this.PtrLastData = ptrs[ptrs.Length - 1];
+
                 // The record size is taken as the gap between the first two record pointers, for
-                // example 0x5000 and 0x5040 give 0x40. This treats all records as contiguous and
-                // of equal size.
-                this.DataSize = BitConverter.ToInt32(buf, 0x4) - BitConverter.ToInt32(buf, 0x0);
-
-                // The last pointer sits in the final 4-byte slot, just before PtrEnd.
-                buf = Debug.ReadProcessMemory(Process.Handle, this.PtrEnd - 4, 4, false);
-                this.PtrLastData = BitConverter.ToInt32(buf, 0x0);
-            }
+                // example 0x5000 and 0x5040 give 0x40. A single record has no gap to measure.
+                if (ptrs.Length > 1)
+                {
+                    this.DataSize = ptrs[1] - ptrs[0];
+                }
+
+                // One gap that differs from the first is enough to make the spacing uneven.
+                this.IsEvenlySpaced = this.DataSize > 0;
+                for (int i = 1; i < ptrs.Length; i++)
+                {
+                    if (ptrs[i] - ptrs[i - 1] != this.DataSize)
+                    {
+                        this.IsEvenlySpaced = false;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Size of one record: DataSize if the records are evenly spaced, otherwise the room up to
+        /// the next record. Returns 0 if the pointers do not tell the size.
+        /// </summary>
+        public int GetDataSize(int index)
+        {
+            int ptr = this.PtrDataList[index];
+
+            if (this.IsEvenlySpaced)
+            {
+                return this.DataSize;
+            }
+
+            // The last record has no next one and is handled like one before an empty slot.
+            int next = index + 1 < this.Count ? this.PtrDataList[index + 1] : 0;
+            if (ptr == 0 || next == 0)
+            {
+                return 0;
+            }
+
+            // A next record at a lower address gives no size either.
+            return Math.Max(0, next - ptr);
         }
 
 
@@ -113,6 +179,15 @@
 
 
             return title;
+        }
+
+
+        /// <summary>
+        /// Column titles for DataToString.
+        /// </summary>
+        public static string GetDataTitle()
+        {
+            return string.Join("\t", new string[] { "ID", "番号", "アドレス", "データサイズ" });
         }
 
 
@@ -147,6 +222,29 @@
         }
 
 
+        /// <summary>
+        /// One line per record, without a line break at the end. Empty if there are no records.
+        /// </summary>
+        public string DataToString()
+        {
+            var lines = new List<string>();
+
+            for (int i = 0; i < this.PtrDataList.Count; i++)
+            {
+                lines.Add(string.Join("\t", new string[]
+                {
+                    this.ID.ToString(),
+                    i.ToString(),
+                    this.PtrDataList[i].ToString("X8"),
+                    this.GetDataSize(i).ToString()
+                }));
+            }
+
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+
         public  string BufToString()
         {
             string text = string.Empty;
